The rule that keeps a runtime device's "order as IPC package" option in step with its connection does not reliably recognise the option it sets itself. It writes a boolean but only accepts the text "True" when reading. A device that loses its connection can therefore keep the option, and a connected one can be reprocessed needlessly. Reading can also stop with an exception when a stored path merely contains the option's id, and another entry naming the option can hide the rule's own. Setting and clearing should follow one consistent path, and the stored state should be read correctly in all these cases.

The rule has one decision to make per device: whether the option should be on, which is the case exactly when the device has the outgoing connection. OnDeviceSelected compares that with what HasCheapPackagesFlag reports, and Then acts on the difference. Everything depends on HasCheapPackagesFlag giving the right answer, and there are three ways in which it does not.

The first is the type of the value. AddCheapPackageFlag passes the boolean true to CreateGraphPathValue, and RemoveCheapPackageFlag passes the boolean false. The reader ends with a cast to string and a comparison with bool.TrueString. A boxed true is not a string, the cast gives null, and the option counts as unset. What ends up stored after a write probably depends on what the configurator hands back, so a string may well be the usual case. I do not want correctness to rest on that, because the rule's own output is a boolean.

A concrete case shows the harm. Take a device without a connection whose stored entry holds the boolean true. Today hasCheapPackagesFlags is false, so both isMissingCheapPackagesFlags and hasUnnecessaryCheapPackagesFlag are false, no constraint is recorded and the option stays on for good. With a boolean recognised, the reader says true, the connection says false, the two differ, and a constraint with the wanted state false is recorded. The mirror case is a connected device with the same entry: today it is recorded as missing the flag although it has it, and afterwards nothing is recorded.

The second problem is an exception. The early test asks only whether some key contains the option id. The pattern that follows is stricter, since it wants a standalone Id and an equals sign before the id. If the only key is "ElementId=" followed by the option id, the substring test passes, the pattern matches nothing, and FirstOrDefault returns a default pair whose Key is null. Calling Match on a null input throws an ArgumentNullException. The comment there says the option then counts as unset, which is clearly the intention, but execution never gets that far. Filtering with the pattern directly means an empty result simply yields null, which reads as unset.

The third is the choice of entry. The write goes to the direct node graph path built from the option id, and the replacing helper drops only an entry with the same key and appends the new one at the end. The read takes the first key in stored order that matches the pattern. If an earlier key also names the option and holds "False" while the rule's own entry at the end holds "True", today's read returns false and a connected device looks as if it were missing the flag. The rule should trust the path it writes to before any other.

So the new read collects all entries that sit at the written path or match the pattern, puts the written path first, and takes the first one that carries a value. OrderByDescending on a boolean key places true first and is stable, so the remaining entries keep their stored order. In the example just given, the entry at the end moves to the front, "True" is read and the device counts as in step.

I considered reading only the exact written path and dropping the pattern altogether. That would be simpler, but the values go through the configurator, and I cannot be sure from this rule that it returns the same path spelling. Devices whose option sits under another path that names the id are recognised today and must remain so, hence the fallback. I also leave the pattern itself alone: tightening what may follow the id could reject paths that match now.

To compare against the written path, the reader needs it without building a whole entry. CreateGraphPathValue currently does both steps in one body, so the path part moves into a small method of its own, GraphPathForElementId, which both sides use. That way the two cannot drift apart, and the pair that CreateGraphPathValue returns is built from the same path and property as before.

For the value itself I accept the boolean true and the exact string "True", and nothing else. Parsing strings leniently was tempting, but it would also turn "true" in lower case into a set option, and nothing here calls for that. An entry without a "Value" property, or with a null one, no longer ends the search: a later matching entry may still answer. If none does, the option is unset, as it is for a lone entry of that kind today.

The writing side has its own awkwardness. AddCheapPackageFlag and RemoveCheapPackageFlag differ only in one literal, and the constraint carries two flags that can never both be true. Since a constraint is recorded only when connection and option differ, the connection's state is the wanted state. One boolean says everything, so the array shrinks to graph, device and wanted state, and a single SetCheapPackageFlag takes that boolean. I keep the object array rather than a dedicated type because RuleConstraint and GetWhenResultObjects are already used with it here.

This makes one guard in Then more important. Today a third or fourth element that is not a boolean quietly becomes false, and with both false nothing is written. With a single wanted state, false means clearing the option, so a missing state must not slide into that meaning. I check it along with the graph and the device and raise the same ArgumentNullException with the same text. The length check moves from 4 to 3 with the layout, and its RuleException is otherwise untouched. The opening comment that speaks of a four-item constraint has to follow as well.

Then also calls GetOrCreateSelectionExtension after setting the flag and ignores the result. HasCheapPackagesFlag has already asked for the same extension of the same device while the rule was deciding, and the write probably does so again, so that call adds nothing once there is a single write path. Replacing the device subgraph still runs for every recorded device after its option is written.

Nothing changes for the rest of the program in how the rule is used. The rules loader creates it with the parameterless constructor, and that remains. What can be noticed is behaviour: some devices that were left alone are now cleared, some that were rewritten without need are now skipped, and the exception on a partial key match is gone.

Tests should pin the reader through its effect on recorded constraints. For a device without a connection, a boolean true and a string "True" should each record a wanted state of false, while a boolean false, a string "False" and no entry at all should record nothing. For a connected device, a key that only contains the id behind "ElementId=" should record true instead of throwing. An earlier matching entry with "False" ahead of the rule's own "True" should record nothing. One more case should check that both wanted states reach the written entry as the matching boolean.

@@ -2,7 +2,7 @@
  * Keeps a WinCC runtime device's "order as IPC package" configurator option in step with whether
  * the device has an outgoing AutomationSoftware connection. When scans devices of type WinCCV13,
  * WinCCV14 and WinCCV73. For each device graph, OnDeviceSelected compares the connection with the
- * stored option and records a four-item constraint when the two disagree. Then writes the option
+ * stored option and records a three-item constraint when the two disagree. Then writes the option
  * as true or false through a new graph path value. The configuration wizard service rebuilds the
  * product definition graph from those values, and the values it returns are stored back on the
  * device. The device's ordered articles are updated from the same graph before the device subgraph
@@ -46,17 +46,6 @@
         #region Methods
 
         /// <summary>
-        /// Sets the device's option to true by writing a graph path value whose "Value" property is
-        /// the boolean true.
-        /// </summary>
-        private void AddCheapPackageFlag(ISolutionGraph deviceGraph, Device device)
-        {
-            KeyValuePair<string, IScalarTypeDictionary<string, object>> newGraphPathValue =
-                CreateGraphPathValue(OptionIdForDeviceType(device.DeviceTypeId), "Value", true);
-            UpdateGraphPathValuesAndArticles(newGraphPathValue, deviceGraph, device);
-        }
-
-        /// <summary>
         /// Drops any existing entry with the same key and appends the new one, so that key appears
         /// only once, at the end. For example, [A, B, C] with a new B' gives [A, C, B'].
         /// </summary>
@@ -69,25 +58,33 @@
         }
 
         /// <summary>
-        /// Turns the element id into a direct node graph path and pairs it with a dictionary
-        /// holding one property. That pair is the format the selection extension stores.
+        /// Turns the element id into a direct node graph path. Reading and writing the option both
+        /// use it, so they agree on the key of the entry.
+        /// </summary>
+        private static string GraphPathForElementId(string id)
+        {
+            GraphElement element = new GraphElement {Id = id};
+            return new GraphPathFactory<IXGraph, IXNode, IXEdge>().CreateDirectNodeGraphPath(
+                new GraphElementInstanceId(element));
+        }
+
+        /// <summary>
+        /// Pairs the element's graph path with a dictionary holding one property. That pair is the
+        /// format the selection extension stores.
         /// </summary>
         private KeyValuePair<string, IScalarTypeDictionary<string, object>> CreateGraphPathValue(string id,
             string propertyName, object propertyValue)
         {
-            GraphElement element = new GraphElement {Id = id};
-            string graphPath =
-                new GraphPathFactory<IXGraph, IXNode, IXEdge>().CreateDirectNodeGraphPath(
-                    new GraphElementInstanceId(element));
+            string graphPath = GraphPathForElementId(id);
             ScalarTypeDictionary<string, object>
                 graphPathProperties = new ScalarTypeDictionary<string, object> {{propertyName, propertyValue}};
             return new KeyValuePair<string, IScalarTypeDictionary<string, object>>(graphPath, graphPathProperties);
         }
 
         /// <summary>
-        /// Returns true only when three checks all pass. Some stored path key must contain the
-        /// option id. A key must match the pattern "Id=" followed by the option id. That entry's
-        /// "Value" property must be the string "True".
+        /// Returns true when the stored option is set. An entry belongs to the option when its key
+        /// is the path this rule writes, or matches the pattern "Id=" followed by the option id.
+        /// Without such an entry the option counts as unset.
         /// </summary>
         private bool HasCheapPackagesFlag(ISolutionGraph deviceGraph, Device device)
         {
@@ -96,30 +93,36 @@
                     .GetGraphPathProperties()
                     .ToList();
 
-            // This quick substring test returns early before the regex is built.
-            if (!graphPathProperties.Any(gpv => gpv.Key.Contains(OptionIdForDeviceType(device.DeviceTypeId))))
-            {
-                return false;
-            }
-
+            string optionId = OptionIdForDeviceType(device.DeviceTypeId);
+            string writtenGraphPath = GraphPathForElementId(optionId);
             // The word boundaries around Id keep keys such as "ElementId=" from matching.
-            Regex re = new Regex($@"\bId\b={OptionIdForDeviceType(device.DeviceTypeId)}");
-            KeyValuePair<string, IScalarTypeDictionary<string, object>>
-                configurationControlProperty = graphPathProperties.FirstOrDefault(k => re.IsMatch(k.Key));
-            // Empty when the key holds no match for the pattern, and then the option counts as
-            // unset.
-            if (string.IsNullOrEmpty(re.Match(configurationControlProperty.Key).Value.Split(':').Last()))
-            {
-                return false;
-            }
+            Regex re = new Regex($@"\bId\b={optionId}");
+            // The entry at the path this rule writes comes first. Other entries naming the option
+            // follow in stored order, and the first one that carries a value decides.
+            object value = graphPathProperties
+                .Where(gpv => gpv.Key == writtenGraphPath || re.IsMatch(gpv.Key))
+                .OrderByDescending(gpv => gpv.Key == writtenGraphPath)
+                .Select(gpv => GetOptionValue(gpv.Value))
+                .FirstOrDefault(v => v != null);
+            return IsOptionSet(value);
+        }
+
+        /// <summary>
+        /// Returns the "Value" property of a stored entry, or null when the entry has none.
+        /// </summary>
+        private static object GetOptionValue(IScalarTypeDictionary<string, object> graphPathProperties)
+        {
             object value;
-            if (!configurationControlProperty.Value.TryGetValue("Value", out value))
-            {
-                return false;
-            }
-            // Only a string equal to bool.TrueString ("True") counts as set. A boxed bool is not a
-            // string, so the as-cast gives null and the check returns false.
-            return (value as string) == bool.TrueString;
+            return graphPathProperties.TryGetValue("Value", out value) ? value : null;
+        }
+
+        /// <summary>
+        /// The boolean true, which this rule writes, and the string "True" both count as set.
+        /// Anything else, including null, counts as unset.
+        /// </summary>
+        private static bool IsOptionSet(object value)
+        {
+            return (value as bool?).GetValueOrDefault() || (value as string) == bool.TrueString;
         }
 
         /// <summary>
@@ -132,9 +135,9 @@
         }
 
         /// <summary>
-        /// For example, a connection without the flag gives missing = true, and a flag without a
-        /// connection gives unnecessary = true. When the two agree, no constraint is recorded. The
-        /// two flags can never both be true.
+        /// The option should be set exactly when the device has the connection. For example, a
+        /// connection without the flag records true as the wanted state, and a flag without a
+        /// connection records false. When the two agree, no constraint is recorded.
         /// </summary>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
@@ -145,15 +148,12 @@
             }
             bool hasCheapPackagesFlags = HasCheapPackagesFlag(deviceGraph, device);
             bool hasIpcWinCcRuntimeConnection = HasIpcWinCcRuntimeConnection(device);
-            bool isMissingCheapPackagesFlags = hasIpcWinCcRuntimeConnection && !hasCheapPackagesFlags;
-            bool hasUnnecessaryCheapPackagesFlag = !hasIpcWinCcRuntimeConnection && hasCheapPackagesFlags;
-
-            if (isMissingCheapPackagesFlags || hasUnnecessaryCheapPackagesFlag)
-            {
-                // Then reads this array by position: graph, device, missing flag, unnecessary
-                // flag.
+
+            if (hasIpcWinCcRuntimeConnection != hasCheapPackagesFlags)
+            {
+                // Then reads this array by position: graph, device, wanted state of the option.
                 WhenResults.Add(new RuleConstraint(new object[]
-                {deviceGraph, device, isMissingCheapPackagesFlags, hasUnnecessaryCheapPackagesFlag}, this));
+                {deviceGraph, device, hasIpcWinCcRuntimeConnection}, this));
             }
         }
 
@@ -174,10 +174,14 @@
             }
         }
 
-        private void RemoveCheapPackageFlag(ISolutionGraph deviceGraph, Device device)
+        /// <summary>
+        /// Sets or clears the device's option by writing a graph path value whose "Value" property
+        /// is the given boolean.
+        /// </summary>
+        private void SetCheapPackageFlag(ISolutionGraph deviceGraph, Device device, bool orderAsPackage)
         {
             KeyValuePair<string, IScalarTypeDictionary<string, object>> newGraphPathValue =
-                CreateGraphPathValue(OptionIdForDeviceType(device.DeviceTypeId), "Value", false);
+                CreateGraphPathValue(OptionIdForDeviceType(device.DeviceTypeId), "Value", orderAsPackage);
             UpdateGraphPathValuesAndArticles(newGraphPathValue, deviceGraph, device);
         }
 
@@ -186,29 +190,21 @@
             foreach (object[] whenResultArray in GetWhenResultObjects<object[]>())
             {
                 // Guards the positional layout written in OnDeviceSelected.
-                if (whenResultArray.Length != 4)
+                if (whenResultArray.Length != 3)
                 {
                     throw new RuleException(this, "Unexpected array contents");
                 }
 
                 ISolutionGraph deviceGraph = whenResultArray[0] as ISolutionGraph;
                 Device device = whenResultArray[1] as Device;
-                if (device == null || deviceGraph == null)
+                // A non-bool element casts to null. It is refused, because false would clear the
+                // option.
+                bool? orderAsPackage = whenResultArray[2] as bool?;
+                if (device == null || deviceGraph == null || !orderAsPackage.HasValue)
                 {
                     throw new ArgumentNullException("Invalid arguments in WhenResultArray");
                 }
-                // A non-bool element casts to null, and GetValueOrDefault then treats it as false.
-                bool? hasUnnecessaryCheapPackagesFlag = whenResultArray[3] as bool?;
-                bool? isMissingCheapPackagesFlags = whenResultArray[2] as bool?;
-                if (isMissingCheapPackagesFlags.GetValueOrDefault())
-                {
-                    AddCheapPackageFlag(deviceGraph, device);
-                    IdentifiableAssociationHelper.GetOrCreateSelectionExtension(deviceGraph, device);
-                }
-                else if (hasUnnecessaryCheapPackagesFlag.GetValueOrDefault())
-                {
-                    RemoveCheapPackageFlag(deviceGraph, device);
-                }
+                SetCheapPackageFlag(deviceGraph, device, orderAsPackage.Value);
 
                 // Runs for every recorded device, after its option has been updated.
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
